The machine usage reading dialog says simple things in a roundabout way. Choosing the data to edit means tracking a result variable through nested conditions under a misleading name, enabling Reset takes a full if/else, the default reading type is picked by a bare literal through a fully qualified two-step query, the type sort spells out whole namespaces, and one override does nothing but forward to the base. Please make this code read directly, so the next person can follow each rule at a glance. The dialog must behave exactly as it does today.

The part that costs the most reading is GetData. It starts with a BusinessEntityBase variable set to null, casts the incoming object, and then works through a nested if and else-if that may or may not assign the variable before a single return at the bottom. There are really four outcomes, but two of them, both null, are never written down. I only find them by noticing which branches fail to assign anything.

The naming makes this worse. The cast result is called pmPlan, although its type is MachineUsageReading and nothing in the method concerns a plan. The default type in SetupControlsForCreateNew has the same trouble: it is held in pmMeasurementUnitDefault, yet it comes from MachineUsageReadingTypeList and goes into the usage reading type combo box. Both names probably come from sibling dialogs, and both send a reader looking for concepts that do not exist here.

For GetData I want each outcome to be its own return. A failed cast returns null first. Then a new or changed reading returns its copy. Then a missing manager returns null. What remains is the reload by Id, with no condition around it. The order of the tests is the order they have now, so IsNew is still read before IsChanged, and the manager is still only examined once the reading is known to be saved and unchanged.

Take a reading with IsNew true. Today the outer check passes, the inner condition is true, a fresh MachineUsageReading takes its contents through CopyIncludeChildrenFrom, and that copy travels through data to the end. In the new shape the null check is passed over, the same condition holds, the same copy call runs, and the copy is returned on the spot. The caller receives a separate object with the same contents either way.

Now take a reading with Id 42 where IsNew and IsChanged are both false. Today the else-if finds a manager and data becomes the result of FindById(42). In the new shape the first two checks do not apply, the manager is not null, and FindById(42) is returned directly. If the manager is still null, today's code skips both branches and returns the initial null; the new code reaches an explicit return null. An argument that is null or of another type also gives null in both.

I considered a single conditional expression for GetData and decided against it. The copy needs a construction followed by a call, so it would have to move into a helper or stay a statement anyway, and chained conditionals would hide the null cases again. Folding the missing-manager check into the first guard is also wrong: a new or changed reading is copied today even without a manager, and that must continue to work.

SetMainButtonsStatus is the simplest case. It tests !IsEdit, sets resetButton.IsEnabled to false in one branch and true in the other, and so copies a boolean by hand with the condition inverted. Assigning IsEdit to the property says the same thing. With IsEdit false the button is disabled, and with IsEdit true it is enabled, before and after. The comment above it already states the rule and remains accurate.

The default type lookup filters with Where and then calls FirstOrDefault on the result, and it reaches CachedData through its whole namespace. The combo box loading code already uses the short name CachedData, so the long form adds nothing. FirstOrDefault accepts the predicate itself. With cached codes in the order 002, 001, both forms choose the 001 entry; if two entries have 001, both choose the earlier one; if none does, both give null and SelectedItem is set to null.

The literal 001 deserves a name as well. In the middle of a query it is only a code, and the reader has to work out from the surrounding method that it marks the type preselected for a new reading. A private constant beside the _machine field lets the query state its intent. The value stays 001, because it has to match the Code of a cached type, and that probably comes from stored data. I see no reason to make it configurable here.

In the combo box loading method, machineUsageReadingTypeComboBox.ComboBox is repeated on three statements, and the sort description drags System.ComponentModel in front of two types. I would take the inner combo box into a local once and use the short type names. Those should resolve through namespaces the file already imports, which a build will confirm. Using var for the local avoids committing to a declared type for that property, and var is already in use for the default type.

The sequence inside that method has to stay put: the processing flag is raised, the cached data is loaded, the SortOrder sort is added, DisplayMemberPath is set, and the flag is lowered. I keep Items.SortDescriptions.Add as an addition rather than clearing the collection first. Clearing might look tidier, but it could discard sorting applied elsewhere, and that would be a change of behaviour rather than of expression. Reading the inner combo box once instead of three times is safe as long as the property keeps returning the same control, which it surely does.

SetupControlsForOpenExist overrides the base method only to call it, with a summary that restates the name. Without the override, the virtual call lands on the base implementation directly, so opening an existing reading runs the same code. Anything deriving from this dialog could still override the method or call it through base. ValidateSaveData, which follows it, is different: it returns true by itself instead of forwarding, so it has to stay.

The dialog is created with a reading and a machine, and that construction is unaffected, as are the signatures of the remaining overrides. I leave the property name strings SortOrder and Description as they are. Replacing them with compiler-checked names is tempting, but it depends on the language version the project builds with, which still has to be checked, and it is not needed to make these rules readable.

Tests worth having would pin GetData first: null input, an object of another type, a new reading, a changed reading, an unchanged one with a manager, and an unchanged one without. The new and changed cases should assert that the result is a different instance with equal contents, and that the manager is not asked. Beyond that, one check each for Reset following IsEdit, for the 001 type being preselected, and for an empty selection when no cached type has that code would cover the rest.

@@ -41,6 +41,10 @@
         /// CreateData run, since they read its description and Id.
         /// </summary>
         Machine _machine;
+        /// <summary>
+        /// Code of the reading type that is preselected when a new reading is created.
+        /// </summary>
+        private const string DefaultReadingTypeCode = "001";
 
         #endregion
 
@@ -95,13 +99,16 @@
         private void LoadMachineUsageReadingManagerTypeComboBoxData()
         {
             IsProcessing = true;
-            GenericUtil<MachineUsageReadingType>.LoadComboBoxCachedData(CachedData.MachineUsageReadingTypeList,
-                machineUsageReadingTypeComboBox.ComboBox);
+            var typeComboBox = machineUsageReadingTypeComboBox.ComboBox;
+
+            GenericUtil<MachineUsageReadingType>.LoadComboBoxCachedData(
+                CachedData.MachineUsageReadingTypeList, typeComboBox);
             // The sort is applied to the combo box's item view, so types appear in ascending
             // SortOrder whatever order the cached list has; DisplayMemberPath then shows each
             // type's Description.
-            machineUsageReadingTypeComboBox.ComboBox.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("SortOrder", System.ComponentModel.ListSortDirection.Ascending));
-            machineUsageReadingTypeComboBox.ComboBox.DisplayMemberPath = "Description";
+            typeComboBox.Items.SortDescriptions.Add(
+                new SortDescription("SortOrder", ListSortDirection.Ascending));
+            typeComboBox.DisplayMemberPath = "Description";
             IsProcessing = false;
         }
 
@@ -133,14 +140,7 @@
         {
             // Reset is enabled only when editing an existing reading; for a new one it stays
             // disabled.
-            if (!IsEdit)
-            {
-                resetButton.IsEnabled = false;
-            }
-            else
-            {
-                resetButton.IsEnabled = true;
-            }
+            resetButton.IsEnabled = IsEdit;
         }
 
         /// <summary>
@@ -164,30 +164,30 @@
         /// <returns></returns>
         protected override BusinessEntityBase GetData(BusinessEntityBase existData)
         {
-            BusinessEntityBase data = null;
-
-            MachineUsageReading pmPlan = existData as MachineUsageReading;
-
-            // Null input, or an object that is not a MachineUsageReading, falls through and
-            // returns null.
-            if (pmPlan != null)
+            MachineUsageReading existReading = existData as MachineUsageReading;
+
+            // Null input, or an object that is not a MachineUsageReading, gives no data.
+            if (existReading == null)
             {
-                // A new or changed reading is returned as a copy, which keeps unsaved
-                // edits; an unchanged one is reloaded from the manager by Id, so the dialog shows
-                // the stored values.
-                if (pmPlan.IsNew || pmPlan.IsChanged)
-                {
-                    MachineUsageReading copiedData = new MachineUsageReading();
-                    copiedData.CopyIncludeChildrenFrom(pmPlan);
-                    data = copiedData;
-                }
-                else if (_machineUsageReadingManager != null)
-                {
-                    data = _machineUsageReadingManager.FindById(pmPlan.Id);
-                }
+                return null;
             }
 
-            return data;
+            // A new or changed reading is returned as a copy, which keeps unsaved edits.
+            if (existReading.IsNew || existReading.IsChanged)
+            {
+                MachineUsageReading copiedReading = new MachineUsageReading();
+                copiedReading.CopyIncludeChildrenFrom(existReading);
+                return copiedReading;
+            }
+
+            // Without a manager an unchanged reading cannot be reloaded.
+            if (_machineUsageReadingManager == null)
+            {
+                return null;
+            }
+
+            // An unchanged reading is reloaded by Id, so the dialog shows the stored values.
+            return _machineUsageReadingManager.FindById(existReading.Id);
         }
 
         /// <summary>
@@ -195,20 +195,13 @@
         /// </summary>
         protected override void SetupControlsForCreateNew()
         {
-            // Picks the first cached type whose Code is "001"; if none matches, FirstOrDefault
+            // Picks the first cached type with the default code; if none matches, FirstOrDefault
             // gives null and the combo box starts with no selection.
-            var pmMeasurementUnitDefault = Lorrania.Services.Cache.CachedData.MachineUsageReadingTypeList.Where(m => m.Code == "001").FirstOrDefault();
-            this.machineUsageReadingTypeComboBox.ComboBox.SelectedItem = pmMeasurementUnitDefault;
+            var defaultReadingType = CachedData.MachineUsageReadingTypeList
+                .FirstOrDefault(t => t.Code == DefaultReadingTypeCode);
+            machineUsageReadingTypeComboBox.ComboBox.SelectedItem = defaultReadingType;
 
             base.SetupControlsForCreateNew();
-        }
-
-        /// <summary>
-        /// Setups the controls for open exist.
-        /// </summary>
-        protected override void SetupControlsForOpenExist()
-        {
-             base.SetupControlsForOpenExist();
         }
 
         protected override bool ValidateSaveData()
